When retrieving the feature list fails because the service answers with something other than 200, the resulting exception only says that an error occurred. It has no inner exception, so a 404 from a wrong address looks the same as a 503 from an outage. Callers should be able to read the HTTP status from the exception, and its message should mention that status whenever the service answered.

GetFeatures throws a DMServiceException in two situations that share one condition: response.ErrorException is set, or response.StatusCode is not HttpStatusCode.OK. In both cases it passes the same fixed sentence plus response.ErrorException. When only the status is wrong, that inner exception is null, as the comment above the condition admits. The one fact that explains the failure, the status code, is tested and then dropped.

I want the status to travel with the exception as data and also to appear in its text. A property alone would help only callers that are changed to read it, while anything that merely shows or logs the message would stay as vague as today. Formatting the number into the string in GetFeatures alone would force callers to parse text. So DMServiceException gets a nullable StatusCode, and its Message appends the number when there is one, much as ArgumentException does with its parameter name. I print only the number, because the enum name adds little and some codes have no name in the framework.

The awkward case is a failure before any response arrives, such as a refused connection. As far as I know, RestSharp then leaves StatusCode at its default of 0, which is not a real status, so I translate 0 to null and the message stays as it is now. The opposite mix exists too: the service can answer 200 with a body that fails to deserialize, which probably surfaces through ErrorException. There the exception reports 200 and keeps its inner exception, which is useful because it shows that the service was reachable and the content was the problem.

Take a 503 with no transport error. At present the message is "An error occurred while retrieving the list of features." and the inner exception is null. Afterwards the message is "An error occurred while retrieving the list of features. (HTTP status 503)", StatusCode is ServiceUnavailable and the inner exception is still null. For a refused connection, with ErrorException set and a status of 0, the message is the plain sentence both before and after, the inner exception is preserved, and StatusCode is null.

The condition for throwing does not move, and neither does the returned list, so the code that saves Feature items to a cache gets what it gets today. The two existing constructors keep their signatures, and exceptions built through them have a null StatusCode and an unaltered message. The longer text is the one difference existing callers can notice; whether any of them compares the message literally still has to be checked, though that seems unlikely. Tests should pin down the exception itself: a status of 503 shows in both property and message, a null status leaves the message alone, and the inner exception survives in either case.

@@ -50,10 +50,14 @@
             var response = client.Get<FeaturesRoot>(new RestRequest("/v1/features/"));
 
             // A transport error or any status other than 200 throws; the inner exception is null
-            // when only the status was wrong.
+            // when only the status was wrong, so the status is passed along as well.
             if (response.ErrorException != null ||
                 response.StatusCode != HttpStatusCode.OK)
-                throw new DMServiceException("An error occurred while retrieving the list of features.", response.ErrorException);
+            {
+                // The status is 0 when no response was received at all.
+                var statusCode = response.StatusCode != 0 ? response.StatusCode : (HttpStatusCode?)null;
+                throw new DMServiceException("An error occurred while retrieving the list of features.", statusCode, response.ErrorException);
+            }
 
             return response.Data.Features;
         }
@@ -68,6 +72,28 @@
         public DMServiceException(string message, Exception inner)
             : base(message, inner)
         { }
+
+        public DMServiceException(string message, HttpStatusCode? statusCode, Exception inner)
+            : base(message, inner)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The HTTP status the service answered with, or null when it is not known.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public override string Message
+        {
+            get
+            {
+                if (StatusCode == null)
+                    return base.Message;
+
+                return string.Format("{0} (HTTP status {1})", base.Message, (int)StatusCode.Value);
+            }
+        }
     }
 
     public class Feature
